A page that adds DP controls only after it has loaded must have their scripts in place beforehand. Today it has to name each control resource itself, and it silently misses any control declared later. Provide PrivobexLibCR2.GetDPControls(), returning every DP control's resource in declaration order, with an optional way to leave out the tag text box for pages that don't want select2. Existing entries stay unchanged.

The class declares four DP control scripts side by side: dp_tagtextbox, dp_statusimg, dp_formfield and dp_filter. Each is a separate member, and nothing ties them together as a group. That suits a control that is on the page from the start, since DpFilter, DpStatusImg and DpTagTextBox each include their own resource. It doesn't suit a page that brings such controls in later, because no control is there yet to ask for its script. Such a page has to write out the four names, and a fifth control declared here would be missing from that page without any compile error.

The knowledge of which resources are DP controls belongs next to their declarations, so I want the list here. A single combined resource looks tempting, since IncludeClientResource takes one at a time, but a JavascriptResource is built around a script path and there is no script that stands for the whole group. I would have to invent an empty file or make one control pretend to depend on the others. A method returning a sequence is honest about what it is, and the page loops over it. DPC doesn't need its own place in the sequence, because all four entries already name it as a dependency.

dp_tagtextbox is the odd one out: it depends on DPC and select2, while the other three depend on DPC only. A page that knows it will never show a tag box shouldn't have to load select2 to get the rest, so the method takes an includeTagTextBox argument that defaults to true. Today a page wanting everything writes four separate includes. With the method, GetDPControls() gives dp_tagtextbox, dp_statusimg, dp_formfield, dp_filter in that order, and GetDPControls(false) gives the last three.

Two of the entries are getters that build a new object on each read, and two are static fields created once. If a caller enumerates the result twice, it gets a fresh dp_statusimg each time but the same dp_formfield instance. That is just how the members behave when read directly, so I keep it. The fields are also safe to read, because the method body runs only when someone enumerates the result, and no initializer here calls it. The sequence type needs System.Collections.Generic, and the comment at the top of the file should mention that one member is now a method. PrivobexPageBase hands this class to an assembly attribute, which probably looks at properties and fields only; it still has to be checked that a public method doesn't disturb it.

A test should pin down the order and count for both argument values, and that the false case contains no tag box script. It would also be useful to have a test compare the full sequence with the dp_ members found by reflection, so that a control declared later can't be left out of the list unnoticed.

@@ -3,8 +3,10 @@
  * on, so including one resource also brings in its prerequisites, with jquery at the root of most
  * chains. Most entries are property getters that build a new resource object on every read.
  * knockout_mapping, dp_formfield and dp_filter are static fields instead, created once when the
- * class initializes.
+ * class initializes. GetDPControls is a method that lists the dp_ control scripts together; a new
+ * dp_ entry has to be added there too.
  */
+using System.Collections.Generic;
 using Privobex.Web.ClientResources;
 
 namespace Privobex.Web.ClientResources
@@ -58,9 +60,30 @@
         /// </summary>
         public static IClientResource DP { get { return new JavascriptResource("/resources/scripts/DP.js", jqui, knockout_mapping); } }
         public static IClientResource DPC { get { return new JavascriptResource("/resources/scripts/DP.Component.js", DP); } }
+        /// <summary>
+        /// The only DP control here that needs more than DPC: it also brings in select2.
+        /// </summary>
         public static IClientResource dp_tagtextbox { get { return new JavascriptResource("/resources/scripts/dp-tagtextbox.js", DPC, select2); } }
         public static IClientResource dp_statusimg { get { return new JavascriptResource("/resources/scripts/dp-statusimg.js", DPC); } }
         public static IClientResource dp_formfield = new JavascriptResource("/resources/scripts/dp-formfield.js", DPC);
         public static IClientResource dp_filter = new JavascriptResource("/resources/scripts/dp-filter.js", DPC);
+
+        /// <summary>
+        /// Lists the resource of every DP control above, in the order of declaration, for a page
+        /// that adds such controls after it has loaded and so must include their scripts up front.
+        /// DPC is not listed itself, because each of these resources already depends on it.
+        /// </summary>
+        /// <param name="includeTagTextBox">
+        /// False leaves out dp_tagtextbox, and with it the need for select2.
+        /// </param>
+        public static IEnumerable<IClientResource> GetDPControls(bool includeTagTextBox = true)
+        {
+            if (includeTagTextBox)
+                yield return dp_tagtextbox;
+
+            yield return dp_statusimg;
+            yield return dp_formfield;
+            yield return dp_filter;
+        }
     }
 }
